The child-flashing code is harder to read than it should be. The rule that paints children with the starting color is written out twice, and the staggered animation repeats its timing arithmetic and element lookups inside long tween chains. State the painting rule once and make each child's flash and fade start times obvious at a glance, with colors, timing and order exactly as today.

The starting color is applied in two places. Init assigns it to each Image right after GetComponent fetches it, and SetInitColors walks the same array and makes the same assignment. Nothing ties the two together, so if the starting look ever gains another property, one of them is easily forgotten. In Animate the trouble is density: three of the loop's five statements reach back into images[i], the product i * ChildDelay appears in both the scale and the flash chain, and the fade's start time sits inside the last SetDelay call, where it is hard to compare with the other two.

I want Init to do the lookup only and then call SetInitColors, which becomes the single owner of the starting color. That method has no use for an index, so a foreach over images says what it means. Init keeps its counted loop, because there the index links the child position to the array slot. In Animate the index also matters, since it drives the stagger, so I keep that loop and give names to the current Image and the two start times, flashDelay and fadeDelay. The cast of images[i].transform to RectTransform gives way to the rectTransform property that Image already offers for this purpose.

A DOTween Sequence is the obvious alternative for the three tweens. I decide against it because nested tweens belong to their parent: they can no longer be killed one at a time through their target, and a failure in one can affect the others. That would be a behavior change hidden in a readability cleanup. Three independent tweens, each with its own SetDelay and SetUpdate(true), keep today's semantics.

The arithmetic stays the same. Take ChildDelay 0.25, FlashToDuration 0.5, EndDelay 0.25 and the child at index 3. Today the scale and flash both get a delay of 3 * 0.25 = 0.75, and the fade gets 0.5 + 0.25 * 3 = 1.25. With the named values, flashDelay is 0.75 and fadeDelay is 1.25, passed to the same calls in the same order. For index 0 they are 0 and 0.5, as before. The explanatory comment about the fade's start remains correct and belongs beside fadeDelay, where the formula now lives.

One edge case deserves a look: a child with no Image. Today the color assignment in Init throws as soon as that child is reached. Afterwards the lookup loop finishes first and SetInitColors throws at the same child, still within the Init call, with the children before it painted and the later ones not. With no children, both loops do nothing. A test should pin down that every child has StartingColor after initialization, and that with the values above the fourth child begins its flash at 0.75 and its fade at 1.25 seconds after Animate runs.

@@ -51,16 +51,16 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             images[i] = transform.GetChild(i).GetComponent<Image>();
-            images[i].color = StartingColor;
         }
 
+        SetInitColors();
     }
 
     void SetInitColors()
     {
-        for (int i = 0; i < images.Length; i++)
+        foreach (Image image in images)
         {
-            images[i].color = StartingColor;
+            image.color = StartingColor;
         }
     }
 
@@ -76,15 +76,19 @@
 
         for (int i = 0; i < images.Length; i++)
         {
-            RectTransform rt = images[i].transform as RectTransform;
+            Image image = images[i];
+            RectTransform rt = image.rectTransform;
 
-            rt.localScale = new Vector3(ScaleFrom, ScaleFrom, 1);
-            rt.DOScale(1, FlashToDuration).SetDelay(i * ChildDelay).SetEase(Ease.Linear).SetUpdate(true);
-            images[i].DOColor(FlashToColor, FlashToDuration).SetDelay(i * ChildDelay).SetUpdate(true);
+            float flashDelay = i * ChildDelay;
 
             // The fade for child i starts at FlashToDuration + EndDelay * i. With FlashToDuration
             // 1 and EndDelay 1, child 2 fades at 3 s.
-            images[i].DOColor(EndColor, ToEndDuration).SetDelay(FlashToDuration + (EndDelay * i)).SetUpdate(true);
+            float fadeDelay = FlashToDuration + (EndDelay * i);
+
+            rt.localScale = new Vector3(ScaleFrom, ScaleFrom, 1);
+            rt.DOScale(1, FlashToDuration).SetDelay(flashDelay).SetEase(Ease.Linear).SetUpdate(true);
+            image.DOColor(FlashToColor, FlashToDuration).SetDelay(flashDelay).SetUpdate(true);
+            image.DOColor(EndColor, ToEndDuration).SetDelay(fadeDelay).SetUpdate(true);
         }
 
         // With 3 children, EndDelay 1 and ToEndDuration 1, OnComplete fires 1 * 3 + 1 = 4 real
